Bound controls and binding sources cannot look up a node by a property value: the node collection reports that searching is unsupported and the standard binding search throws NotSupportedException. Make that search return the position of the first matching node, or -1, so screens can locate a row.

The collection is built for data binding, and its constructor already adjusts one binding capability by setting AllowNew to false. Searching, though, is left at what BindingList provides: SupportsSearching is false and IBindingList.Find throws NotSupportedException. A BindingSource placed over the collection passes its Find call down to the list, so it fails in the same way. Anyone who wants to position a grid on a node with a given value has to write the loop by hand.

BindingList has two protected hooks for this, SupportsSearchingCore and FindCore, and I override both. They have to go together: the flag alone would advertise a search that still throws, and FindCore alone would work while the list kept denying it. A separate public lookup method would be easier to call directly, but binding code would never reach it. The search is a linear scan, because an index would have to follow every insertion, removal and property change.

Take three nodes for which a descriptor yields "a", "b" and "b". Searching for "b" throws today; with the overrides it returns 1, the first match, and searching for "z" returns -1. An empty collection also gives -1. Values are compared with object.Equals, so the key must have the property's own type: the string "5" does not match the integer 5, and string comparison is case-sensitive. InsertItem accepts a null item, so the scan steps over null entries rather than asking a descriptor to read from them. A null key finds the first real node whose value is null.

The one difference a caller notices without searching is that SupportsSearching becomes true. A grid that consults that flag probably just gains a lookup, but this is worth checking with the grid in use. It also remains to be checked how a descriptor taken from one node behaves on a node that lacks that property, since FindCore lets any exception from GetValue through. Tests should pin down the flag, the first of two matches, the -1 result, and a null entry ahead of the match.

@@ -27,6 +27,14 @@
 		}
 
 		/// <summary>
+		/// Tells bound controls that nodes can be looked up by property value.
+		/// </summary>
+		protected override bool SupportsSearchingCore
+		{
+			get { return true; }
+		}
+
+		/// <summary>
 		/// Determine if a given node (path) is in the collection or not.
 		/// </summary>
 		/// <param name="nodePath">Path of node being checked.</param>
@@ -114,6 +122,23 @@
 			{
 				testCase.RefreshNodes(this, options);
 			}
+		}
+
+		/// <summary>
+		/// Find the index of the first node whose property value equals the key, or -1 if none does.
+		/// </summary>
+		protected override int FindCore(PropertyDescriptor prop, object key)
+		{
+			for (int index = 0; index < Count; index++)
+			{
+				CxsNode node = this[index];
+				if ((node != null) && object.Equals(prop.GetValue(node), key))
+				{
+					return index;
+				}
+			}
+
+			return -1;
 		}
 
 		/// <summary>
